Everything that reads or saves data goes through one very wide data service contract. A screen that only edits device setup, or only shows database size and status, has to depend on jobs, logs, unlocks and every other setup area too, and a test stand-in for it must implement all of that.

Let callers depend on a single area: database state and upkeep (with setup profiles and unlock records), jobs/GPS/mapping setup, display setup, device setup, application setup, or advanced setup. The existing contract must still offer every member, with unchanged names and signatures, so current callers and the implementing class keep compiling.

IFalconDataService is one flat interface. It opens with database properties such as CreatingNewDB, MainDBSize and LogDataDBStatus, goes on to job checks like JobOnCloud and JobExistByName, and then runs through setup areas: jobs, obstacles, lightbar, AgLaser, devices, boom dispersal, advanced settings. Nothing in the type system separates these concerns. Only the order of the declarations and a few comments hint at where one area ends and the next begins.

The cost falls on whoever needs a small part. A class that only calls LoadAgLaser and SaveAgLaser has to declare a dependency on the whole interface, so its constructor says nothing about what it really uses. A hand-written test double for it must supply RepairDatabase, JobExistByName, UpdateBoomDispersal and everything else just to compile. Each new member on the interface then breaks that double as well, even when it has nothing to do with AgLaser.

The fix I want is to give each area its own interface and have IFalconDataService inherit them all. Job, log data and unit members stay declared directly on IFalconDataService, because they are the core of the contract. The rest goes into IMappingSetupDataService, IDisplaySetupDataService, IDeviceSetupDataService, IApplicationSetupDataService, IDatabaseService and IAdvancedSetupDataService. The existing order already groups most of the triples, so most areas only need a boundary at the right point.

The constraint that shapes this is the implementer. FalconDataService is a partial class that declares IFalconDataService, and its methods are public ones such as GetLogDataDBSize and GetCanadianLegalLandDescription. Public members satisfy an inherited interface exactly as they satisfy a directly declared one, so that class needs no change. Anything that adds an unimplemented member would break it, which rules out designs that look tidier on paper.

One such design is a generic setup store, with Load and Save over a model type parameter. The triples suggest it, but they are not uniform: UpdateAdvancedSettings also takes an E_ScreenDisplayMode, and the aircraft settings have no Update at all. It would also require new members on the implementing class. Default interface methods could hide that gap, but they depend on a language version and runtime that I would have to check first, and they buy nothing here. Plain interface inheritance works everywhere.

For an existing caller, take a variable of type IFalconDataService on which MainDBSize is read, with an implementation that returns 12.5. Under the present lines the property is found on IFalconDataService itself and gives 12.5. Under the new lines it is found on IDatabaseService through inheritance, reaches the same public property on the same object, and gives 12.5 again. The call site does not change, and neither does the value.

For a new caller, take a class whose constructor should accept only device setup. Today the narrowest type it can name is IFalconDataService, so it gets RepairDatabase along with LoadAgLaser. With the split it can ask for IDeviceSetupDataService, and a caller holding an IFalconDataService can pass it straight in, because the conversion to a base interface is implicit. Calling RepairDatabase through that parameter then becomes a compile error, which is exactly the separation I am after.

Two groups do not sit where they belong. The database properties are at the top, while RepairDatabase and GetDatabaseStatus come much later, after the aircraft settings. GetLogDataDBSize is between IsPresetJob and GetUnitDataInfo, although it concerns the database size. I bring the properties and that method together with the repair calls in IDatabaseService. That also keeps the comment about DatabaseNameList being the names "this interface exposes" true, and likewise the one that names LogDataDBSize as the size property this interface declares.

GetCanadianLegalLandDescription is the other odd one out. It currently follows SaveJobsSetup and comes before UpdateGPSIMUSetup, so a boundary drawn just ahead of UpdateJobsSetup would carry it into setup. It is a lookup that takes and returns a land description, not a stored setting. I therefore place it ahead of the boundary, where it stays a direct member of IFalconDataService, and the jobs triple becomes the start of the mapping setup interface.

The setup profile lists and unlock records follow the database repair and rebuild calls, and I leave them in IDatabaseService with their declarations unchanged. A separate interface for so few members would add a name without much gain, and the summary says plainly that they are there. Nothing about how an unlock is saved or checked is affected, since only the interface that owns the declaration is different.

One comment would become false and has to go: the one saying that from here through SavePatternSwathSwath each area repeats the triple. That range now spans several interfaces. The summaries on the new interfaces carry the same information, each for its own area. I also want the summary on IFalconDataService to warn that the same member must not be declared in two of the inherited interfaces, because a call through the combined interface would then be ambiguous and fail to compile.

There are a few edge cases. An explicit implementation written as IFalconDataService.MainDBSize would stop compiling, because the member now belongs to IDatabaseService; FalconDataService uses public members, so I do not expect that there. Reflection is subtler: typeof(IFalconDataService).GetProperty("MainDBSize") finds the property today and returns null afterwards, since reflection on an interface does not search inherited interfaces. Code like that is probably absent, but a search is worthwhile, as is a check that the new names are not already taken in the namespace.

Separately built assemblies that use the interface should be rebuilt together with it, which is normal when a shared contract is reshaped. If the application uses a dependency container, it probably registers only IFalconDataService. Existing resolutions go on working, but a class that asks a container for IDeviceSetupDataService needs that interface registered to the same instance. This is a follow-up for the first class that adopts a narrow interface, not something this step needs.

The strongest check is the compiler: FalconDataService and its callers must build untouched. Beyond that, a small test can assert that IFalconDataService is assignable to each of the six interfaces, and that no method signature or property appears on two of them. Another can write a double for IDisplaySetupDataService alone and pass it to a method that only calls LoadLightbarDisplays, which pins down that an area really can be used without the rest.

@@ -13,22 +13,24 @@
 
 namespace Fentenor.Plugin.Infrastructure.Interfaces
 {
-    public interface IFalconDataService
-    {
-        /// <summary>
-        /// All database properties in this group are read-only, so callers observe creation, size
-        /// and status but cannot set them through this interface.
-        /// </summary>
-        bool CreatingNewDB { get; }
-        List<string> DatabaseNameList { get; }
-        DatabaseObject ActiveLogDataDB { get; }
-        /// <summary>
-        /// Sizes are doubles and statuses are strings, so display formatting is left to callers.
-        /// </summary>
-        double MainDBSize { get; }
-        string MainDBStatus { get; }
-        double LogDataDBSize { get; }
-        string LogDataDBStatus { get; }
+    /// <summary>
+    /// The full data-access contract. It declares the job, log data and unit members itself and
+    /// inherits the database and setup members from the narrower interfaces below, so a caller
+    /// that holds this interface reaches every member.
+    /// </summary>
+    /// <remarks>
+    /// A caller that works in one area only should ask for that area's interface; an
+    /// IFalconDataService converts to each of them without a cast. The same member must not be
+    /// declared in two of these interfaces, or calls to it through this one become ambiguous.
+    /// </remarks>
+    public interface IFalconDataService :
+        IMappingSetupDataService,
+        IDisplaySetupDataService,
+        IDeviceSetupDataService,
+        IApplicationSetupDataService,
+        IDatabaseService,
+        IAdvancedSetupDataService
+    {
         string UnitSerialNumber { get; }
 
         /// <summary>
@@ -107,11 +109,6 @@
         bool DeactivateCurrentSaveLog();
         bool ShiftOffsetPaintOnly { get; set; }
         bool IsPresetJob { get; set; }
-        /// <summary>
-        /// Despite the Get prefix it returns nothing; LogDataDBSize is the size property this
-        /// interface declares.
-        /// </summary>
-        void GetLogDataDBSize();
         Unit GetUnitDataInfo();
         bool FentenorCloudPINVerificationRequired();
         /// <summary>
@@ -126,13 +123,22 @@
         /// </summary>
         bool JobOnCloud(Guid dataId);
         bool JobExistByName(string jobName);
+        /// <summary>
+        /// Takes and returns the same type, so one object carries both the query and the result.
+        /// </summary>
+        CanadianLegalLandDescription GetCanadianLegalLandDescription(CanadianLegalLandDescription clld);
+    }
+
+    /// <summary>
+    /// Setup for jobs, GPS/IMU and mapping, the last including ADSB control, general pins and
+    /// obstacles. Each area is an Update, Load, Save triple over its own model type, and only
+    /// Save returns a success flag.
+    /// </summary>
+    public interface IMappingSetupDataService
+    {
         void UpdateJobsSetup(JobsSetupModel data);
         JobsSetupModel LoadJobsSetup();
         bool SaveJobsSetup(JobsSetupModel data);
-        /// <summary>
-        /// Takes and returns the same type, so one object carries both the query and the result.
-        /// </summary>
-        CanadianLegalLandDescription GetCanadianLegalLandDescription(CanadianLegalLandDescription clld);
         void UpdateGPSIMUSetup(GPSIMUSetupModel data);
         GPSIMUSetupModel LoadGPSIMUSetup();
         bool SaveGPSIMUSetup(GPSIMUSetupModel data);
@@ -152,10 +158,15 @@
         void UpdateObstacles(MappingObstaclesModel data);
         MappingObstaclesModel LoadObstacles();
         bool SaveObstacles(MappingObstaclesModel data);
-        /// <summary>
-        /// From here through SavePatternSwathSwath, each setup area repeats the Update, Load, Save
-        /// triple over its own model type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Setup for what the pilot sees: lightbar, language, unit system, hot keys, screen control
+    /// and screen displays. Each area is an Update, Load, Save triple over its own model type,
+    /// and only Save returns a success flag.
+    /// </summary>
+    public interface IDisplaySetupDataService
+    {
         void UpdateLightbarDisplays(LightbarDisplaysModel data);
         LightbarDisplaysModel LoadLightbarDisplays();
         bool SaveLightbarDisplays(LightbarDisplaysModel data);
@@ -177,6 +188,15 @@
         void UpdateScreenDisplays(ScreenDisplaysModel data);
         ScreenDisplaysModel LoadScreenDisplays();
         bool SaveScreenDisplays(ScreenDisplaysModel data);
+    }
+
+    /// <summary>
+    /// Setup for attached devices, from AgLaser through the device inputs and outputs. Each
+    /// device is an Update, Load, Save triple over its own model type, and only Save returns a
+    /// success flag.
+    /// </summary>
+    public interface IDeviceSetupDataService
+    {
         void UpdateAgLaser(AgLaserModel data);
         AgLaserModel LoadAgLaser();
         bool SaveAgLaser(AgLaserModel data);
@@ -231,6 +251,16 @@
         void UpdateDevicesOutput(DevicesOutputModel data);
         DevicesOutputModel LoadDevicesOutput();
         bool SaveDevicesOutput(DevicesOutputModel data);
+    }
+
+    /// <summary>
+    /// Setup for applying product: dispersal, flow control, offset and hopper, together with the
+    /// pattern and swath setup and the aircraft settings. All but the aircraft settings are
+    /// Update, Load, Save triples over their own model type, and only Save returns a success
+    /// flag.
+    /// </summary>
+    public interface IApplicationSetupDataService
+    {
         void UpdateBoomDispersal(ApplicationBoomDispersalModel data);
         ApplicationBoomDispersalModel LoadBoomDispersal();
         bool SaveBoomDispersal(ApplicationBoomDispersalModel data);
@@ -283,6 +313,33 @@
         /// </summary>
         Aircraft LoadAircraftSettings();
         bool SaveAircraftSettings(Aircraft data);
+    }
+
+    /// <summary>
+    /// Database state and upkeep: names, sizes, statuses, repair and rebuild. The setup profile
+    /// lists and the unlock records are declared here as well.
+    /// </summary>
+    public interface IDatabaseService
+    {
+        /// <summary>
+        /// All database properties in this group are read-only, so callers observe creation, size
+        /// and status but cannot set them through this interface.
+        /// </summary>
+        bool CreatingNewDB { get; }
+        List<string> DatabaseNameList { get; }
+        DatabaseObject ActiveLogDataDB { get; }
+        /// <summary>
+        /// Sizes are doubles and statuses are strings, so display formatting is left to callers.
+        /// </summary>
+        double MainDBSize { get; }
+        string MainDBStatus { get; }
+        double LogDataDBSize { get; }
+        string LogDataDBStatus { get; }
+        /// <summary>
+        /// Despite the Get prefix it returns nothing; LogDataDBSize is the size property this
+        /// interface declares.
+        /// </summary>
+        void GetLogDataDBSize();
         /// <summary>
         /// Both take a database name string; DatabaseNameList above is the list of names this
         /// interface exposes.
@@ -306,6 +363,15 @@
         bool UpdateFentenorCloudUnlock(Guid unitId, string pin);
         bool SaveFalconUnlock(FalconUnlockCode falconUnlockCode);
         
+    }
+
+    /// <summary>
+    /// Advanced settings, advanced unlocks and advanced visibility, with the data setup and the
+    /// retention items. Each area has an Update, a Load and a Save over its own model type, and
+    /// only Save returns a success flag.
+    /// </summary>
+    public interface IAdvancedSetupDataService
+    {
         /// <summary>
         /// Besides its model, this Update takes the current E_ScreenDisplayMode, an argument no
         /// other Update here takes.
